The lease tests for the node control-plane client never have more than one lease open, so they cannot show that a token counts only for its own lease, or that finishing one lease leaves another running. The refusal test stops at the refused answer and never checks that the rightful holder keeps the lease. An empty access token is tried on renewal alone. Please cover two leases held at once, what remains after a refused renewal, and an empty access token on acquisition, renewal and completion. Keep every existing check.

The weakest part of these tests is the second one. It offers "lease-2", acquires it, renews it with "not-the-token", and checks that the answer is refused with state "unavailable" and no expiry. Then it switches to a client with an empty access token and expects an EnterpriseNodeClientAuthenticationException from HeartbeatLeaseAsync. Those are two unrelated behaviours in one method, and each is followed only as far as its first answer.

The refused renewal matters mostly for what it leaves behind. A server that answered (false, "unavailable") and also dropped the lease would satisfy the refusal checks as they stand. The later call in that method does use the real token, but with an empty access token, and it expects an exception, so it says nothing about whether the holder can go on. I want the test to ask that directly: the lease is still active, and the genuine token still renews it.

The second gap is that only one lease is ever in play. With a single lease the only wrong token available is an invented one, and "not-the-token" is not even the shape of a real token. A mix-up between two genuine tokens is a more realistic mistake for a node that runs several units, and a lookup that accepted any known token would pass today. So I hold "lease-3" and "lease-4" together, check that their tokens differ, and renew the second with the token of the first.

Worked through with values: today the renewal sends the id of "lease-2" with "not-the-token" and expects Accepted false and State "unavailable". The new case sends the id of "lease-4" with the token that came with "lease-3" and expects the same pair. Completing "lease-3" must then make IsLeaseActive("lease-3") false while IsLeaseActive("lease-4") stays true, and a renewal of "lease-4" with its own token must be accepted.

The third gap is the empty access token. Only renewal is tried, though a node also acquires and completes. The three calls probably share one path for attaching the token, in which case the two new assertions pass at once; that still has to be checked by running them. If one call behaved differently, a node would see a different failure for the same cause, which is exactly what the test should expose. I name the test after lease calls, because it does not try the node heartbeat.

That test also needs an ending. Three exceptions alone do not show that nothing happened on the server. The lease is taken with a working client first, so after the failures I complete it with that client and expect an accepted answer that is not an idempotent replay. Completion uses the same key both times, "node-1/lease-5/1", so if the attempt without an access token had been recorded, the later one would come back as a replay or be refused.

Writing these cases in the present style would repeat long constructor calls many times. The renewal request takes five positional arguments and the completion request nine, and in most of them only the lease id, the token or the number of seconds differs. I therefore add small private builders, Renewal and Completion, plus AcquireRequest for the fixed acquisition request. The alternative is to copy the lines into each test, but then the one argument that matters, such as a swapped token, is lost among tenant, node and hash.

HoldLeaseAsync joins the offer and the acquisition and returns just the lease id and token, since that is all the later requests need. It keeps the Assert.Single, so a failed set-up is reported as such and not as a puzzling refusal further on. Offering and acquiring one lease at a time also means I do not depend on how the server would hand out several grants for one request. That the server lets one node hold two leases is probably so, because each is acquired by a separate request, but it is worth confirming on the first run.

The long first test keeps its own offer and its page variable, because it goes on to work with the grant taken from that page. It only switches to the builders. For "lease-1" the completion key becomes "node-1/" plus the lease id plus "/1", which is "node-1/lease-1/1" exactly as today, and the renewal still asks for 300 seconds. The requests it sends are therefore unchanged in value.

I leave one tempting case out: completing a lease with a wrong token. For renewal the refused answer is already established, but for completion nothing here says whether the client returns a refusal or throws. Asserting one of them would be a guess, and it belongs in a separate step once the intended behaviour is settled.

No existing check goes away. The refused pair, the null expiry and the exception on renewal all remain, with the exception moved into the test for empty access tokens. The combined test gets a new name because its old one promised both behaviours. The comment at the top also needs adjusting: it says the acquired id and token go into every renewal and completion, which does not fit a test that deliberately crosses two tokens, so it now describes the helpers instead.

@@ -1,9 +1,9 @@
 /*
  * Exercises the node control-plane client against a server started for each test: heartbeat, lease
  * acquisition, renewal, completion and refusals. A lease exists only after a test offers a grant
- * to the server and then acquires it. The acquired lease id and token are carried into every
- * renewal and completion request. Token returns a fixed access token, so Client("") shows how the
- * client reacts to an empty one.
+ * to the server and then acquires it; HoldLeaseAsync does both in one step. Renewal and Completion
+ * build requests from a lease id and a token, so a test can also pair an id with the wrong token.
+ * Token returns a fixed access token, so Client("") shows how the client reacts to an empty one.
  */
 using System.Text.Json;
 using Talletix.Enterprise.NodeClient;
@@ -41,7 +41,7 @@
         Assert.Equal(("tenant-a", "node-1", "online", 3), (record.TenantId, record.NodeId, record.State, record.ProtocolVersion));
 
         _server.OfferLease(JsonSerializer.SerializeToNode(Grant("lease-1"), JsonSerializerOptions.Web)!.AsObject());
-        var page = await client.AcquireLeasesAsync(new EnterpriseLeaseAcquireRequest("tenant-a", "node-1", ["http.read"], 1, 120));
+        var page = await client.AcquireLeasesAsync(AcquireRequest());
         var grant = Assert.Single(page.Leases);
         Assert.Equal(1, page.GrantedCount);
         Assert.Equal(("lease-1", "unit-1", "api"), (grant.LeaseId, grant.WorkUnitId, grant.ExecutionFamily));
@@ -49,14 +49,14 @@
         // quote it.
         Assert.Equal(32, grant.LeaseToken.Length);
 
-        var renewal = new EnterpriseLeaseHeartbeatRequest("tenant-a", "node-1", grant.LeaseId, grant.LeaseToken, 300);
+        var renewal = Renewal(grant.LeaseId, grant.LeaseToken, 300);
         var renewed = await client.HeartbeatLeaseAsync(renewal);
         Assert.True(renewed.Accepted);
         // The renewal asked for 300 seconds; checking only for more than 200 leaves room for
         // elapsed request time.
         Assert.True(renewed.ExpiresAt > DateTimeOffset.UtcNow.AddSeconds(200));
 
-        var completion = new EnterpriseLeaseCompletionRequest("tenant-a", "node-1", grant.LeaseId, grant.LeaseToken, "node-1/lease-1/1", true, new string('a', 64), 3, null);
+        var completion = Completion(grant.LeaseId, grant.LeaseToken);
         var completed = await client.CompleteLeaseAsync(completion);
         // The same completion is sent twice; the second is accepted as an idempotent replay rather
         // than refused.
@@ -69,24 +69,74 @@
     }
 
     [Fact]
-    public async Task A_wrong_lease_token_is_refused_and_a_missing_access_token_raises_an_authentication_error()
+    public async Task A_wrong_lease_token_is_refused_and_leaves_the_lease_with_its_holder()
     {
-        _server.OfferLease(JsonSerializer.SerializeToNode(Grant("lease-2"), JsonSerializerOptions.Web)!.AsObject());
-        var grant = Assert.Single((await Client("node-token").AcquireLeasesAsync(new EnterpriseLeaseAcquireRequest("tenant-a", "node-1", ["http.read"], 1, 120))).Leases);
+        var client = Client("node-token");
+        var held = await HoldLeaseAsync(client, "lease-2");
 
-        var forged = await Client("node-token").HeartbeatLeaseAsync(new EnterpriseLeaseHeartbeatRequest("tenant-a", "node-1", grant.LeaseId, "not-the-token", 120));
+        var forged = await client.HeartbeatLeaseAsync(Renewal(held.LeaseId, "not-the-token", 120));
         // A wrong lease token yields a refused answer with no expiry instead of an exception.
         Assert.Equal((false, "unavailable"), (forged.Accepted, forged.State));
         Assert.Null(forged.ExpiresAt);
 
+        // The refusal costs the holder nothing: the genuine token still renews the lease.
+        Assert.True(_server.IsLeaseActive("lease-2"));
+        Assert.True((await client.HeartbeatLeaseAsync(Renewal(held.LeaseId, held.LeaseToken, 120))).Accepted);
+    }
+
+    [Fact]
+    public async Task Two_held_leases_are_renewed_and_completed_independently()
+    {
+        var client = Client("node-token");
+        var first = await HoldLeaseAsync(client, "lease-3");
+        var second = await HoldLeaseAsync(client, "lease-4");
+
+        // Both tokens are genuine, but each counts only for the lease it was issued with.
+        Assert.NotEqual(first.LeaseToken, second.LeaseToken);
+        var crossed = await client.HeartbeatLeaseAsync(Renewal(second.LeaseId, first.LeaseToken, 120));
+        Assert.Equal((false, "unavailable"), (crossed.Accepted, crossed.State));
+
+        Assert.True((await client.CompleteLeaseAsync(Completion(first.LeaseId, first.LeaseToken))).Accepted);
+        Assert.False(_server.IsLeaseActive("lease-3"));
+        Assert.True(_server.IsLeaseActive("lease-4"));
+        Assert.True((await client.HeartbeatLeaseAsync(Renewal(second.LeaseId, second.LeaseToken, 120))).Accepted);
+    }
+
+    [Fact]
+    public async Task Every_lease_call_with_an_empty_access_token_raises_an_authentication_error()
+    {
+        var client = Client("node-token");
+        var held = await HoldLeaseAsync(client, "lease-5");
+
         // An empty access token raises an authentication exception rather than returning a refused
         // result.
-        await Assert.ThrowsAsync<EnterpriseNodeClientAuthenticationException>(() =>
-            Client("").HeartbeatLeaseAsync(new EnterpriseLeaseHeartbeatRequest("tenant-a", "node-1", grant.LeaseId, grant.LeaseToken, 120)));
+        var anonymous = Client("");
+        await Assert.ThrowsAsync<EnterpriseNodeClientAuthenticationException>(() => anonymous.AcquireLeasesAsync(AcquireRequest()));
+        await Assert.ThrowsAsync<EnterpriseNodeClientAuthenticationException>(() => anonymous.HeartbeatLeaseAsync(Renewal(held.LeaseId, held.LeaseToken, 120)));
+        await Assert.ThrowsAsync<EnterpriseNodeClientAuthenticationException>(() => anonymous.CompleteLeaseAsync(Completion(held.LeaseId, held.LeaseToken)));
+
+        // The failed completion was never recorded, so the holder's own is the first, not a replay.
+        var completed = await client.CompleteLeaseAsync(Completion(held.LeaseId, held.LeaseToken));
+        Assert.True(completed.Accepted && !completed.IdempotentReplay);
     }
 
     private EnterpriseNodeControlPlaneClient Client(string token) =>
         new(_http, new Token(token), new EnterpriseNodeControlPlaneOptions(new Uri(_server.BaseUrl), "tenant-a", "node-1"));
+
+    private async Task<(string LeaseId, string LeaseToken)> HoldLeaseAsync(EnterpriseNodeControlPlaneClient client, string leaseId)
+    {
+        _server.OfferLease(JsonSerializer.SerializeToNode(Grant(leaseId), JsonSerializerOptions.Web)!.AsObject());
+        var grant = Assert.Single((await client.AcquireLeasesAsync(AcquireRequest())).Leases);
+        return (grant.LeaseId, grant.LeaseToken);
+    }
+
+    private static EnterpriseLeaseAcquireRequest AcquireRequest() => new("tenant-a", "node-1", ["http.read"], 1, 120);
+
+    private static EnterpriseLeaseHeartbeatRequest Renewal(string leaseId, string leaseToken, int seconds) =>
+        new("tenant-a", "node-1", leaseId, leaseToken, seconds);
+
+    private static EnterpriseLeaseCompletionRequest Completion(string leaseId, string leaseToken) =>
+        new("tenant-a", "node-1", leaseId, leaseToken, $"node-1/{leaseId}/1", true, new string('a', 64), 3, null);
 
     /// <summary>
     /// Most optional grant fields are null and both times are default, since these tests only read
